The map keeps snow, rays, wind and tornadoes in separate containers, and there is no way to turn the weather off as a whole. Anyone who wants a calmer or cheaper map has to switch each layer separately and remember which ones count as weather. We want a single on/off control for all four, on by default, that leaves the sky and individual effects' own state alone.

The provider holds each weather layer as its own field, such as _rayTransform, _windTransform and _tornadoTransform, and hands the container out through a plain getter like the one returning _tornadoTransform. Nothing in these lines says that the layers belong together. A settings screen or a low-end device profile that wants no weather has to fetch each container and deactivate it. If it switches off snow, rays and wind but forgets the tornado layer, that container stays active and tornadoes still show over an otherwise calm map.

The list of what counts as weather belongs with the class that owns the containers, so I add a WeatherVisible property here. Its setter calls SetActive on the four container objects. Grouping them under a new common parent would also give one switch, but it would change the scene hierarchy, and code elsewhere that probably relies on the current paths would have to be checked. Keeping the containers where they are avoids that question, and the getters go on returning the same transforms.

Switching the containers rather than the effects inside them is what keeps individual state intact. Take two snow effects, one with activeSelf true and one idle with activeSelf false. With the present lines, a caller that hides weather effect by effect sets both to false and then has to remember which one to bring back. With the property set to false, the snow container is inactive, the first effect still has activeSelf true but activeInHierarchy false, and the idle one is unchanged. Setting it back to true shows the first effect and leaves the idle one hidden. An effect activated while the weather is off simply appears when the weather returns.

The backing field _weatherVisible starts as true, so a map that never touches the property looks as it does today. I leave out an early return for an unchanged value: Unity does nothing when SetActive receives the state an object already has, and assigning the value again then also restores a container that somebody switched directly through its getter. The getter reports the last value assigned here, so such direct switching would not be reflected in it. Sky stays out of the group because a map without weather still needs its sky. The background cells that the background controller instantiates under BackgruoundsTransform are not touched either.

One consequence needs checking in the effect scripts: deactivating a container stops coroutines on the components below it, and they do not resume on their own. Effects that probably run on particles or OnEnable are fine, while any that start a coroutine only once would need a restart. A test should pin down that the property is true after construction, that false makes all four containers inactive while the sky container stays active, and that an active and an inactive child under one layer both come back with their own flags unchanged.

@@ -34,6 +34,11 @@
         private readonly Transform _rayTransform;
         private readonly Transform _windTransform;
         private readonly Transform _tornadoTransform;
+        /// <summary>
+        /// Last state requested for the weather layers. The containers are created active, so the
+        /// weather starts out visible.
+        /// </summary>
+        private bool _weatherVisible = true;
         private readonly Transform _allianceHallRegionTransform;
         private readonly Transform _elementsTransform;
         private readonly Transform _shootbackTransform;
@@ -184,6 +189,27 @@
             get { return _tornadoTransform; }
         }
 
+        /// <summary>
+        /// Shows or hides the snow, ray, wind and tornado layers together. The sky is not part of
+        /// the weather and is not affected.
+        /// </summary>
+        public bool WeatherVisible
+        {
+            get { return _weatherVisible; }
+            set
+            {
+                _weatherVisible = value;
+
+                // Only the containers are switched, so every effect inside keeps its own active
+                // flag. An effect activated while the weather is hidden appears once the weather
+                // is shown again, and an inactive one stays inactive.
+                _snowTransform.gameObject.SetActive(value);
+                _rayTransform.gameObject.SetActive(value);
+                _windTransform.gameObject.SetActive(value);
+                _tornadoTransform.gameObject.SetActive(value);
+            }
+        }
+
         public Transform AllianceHallRegionTransform
         {
             get { return _allianceHallRegionTransform; }
